The downloads tab always lists its lessons by speakers' names. A learner who looks for a downloaded lesson by title or level gets no help from that order, and the sequence of the lesson summaries is lost except between lessons with equal speakers.

Whoever creates the tab should be able to choose how it lists lessons: by speakers' names, by title, by level (and by speakers' names within a level), or in the sequence of the summaries. The choice holds for the life of the tab. A tab created without a choice must list its lessons exactly as today.

The order of the list is decided in one place today. ToItemViewModels takes the array of downloaded lessons, calls OrderBy on SpeakersNames, and only then builds an item view model for each lesson. The sort key is written into the mapping itself, so nothing outside the method can influence it, and the constructor takes no arguments through which a preference could arrive.

What makes this awkward is the step before it. The comment on DownloadedLessons says that summary order is preserved, with the example that summaries A, B, C and downloads {C, A} give [A, C]. That order survives the join and is then mostly thrown away, because it only decides between lessons whose SpeakersNames are equal. A screen that wants the lessons in the sequence of the summaries has no way to get them, although the class already holds them that way a moment earlier.

I want the order to be a choice made at construction. A small public enum with four values covers it: SpeakersNames, Title, Level and Summaries. The first three are properties of the lesson summary, and the last means that no sorting takes place. An enum suits this better than accepting a comparer or a key selector, because the caller then picks from orders this tab is meant to support and needs to know nothing about how the sort is done.

A picker that changes the order while the tab is open would be the larger version of this feature. It needs a second input to the feed and something in the view to drive it, and that goes beyond a small option. A value fixed at construction is useful by itself and does not prevent such a picker later, since the sorting ends up in a method of its own.

The existing constructor has to stay. The library page creates the tab with new DownloadsTabViewModel(), and that call must keep compiling and keep its result. I could give a single constructor a default argument, but a real parameterless constructor is the safer form for a class marked Bindable, because anything that creates it by reflection probably looks for exactly that signature. So the parameterless constructor remains and chains to the new one with SpeakersNames.

Timing inside the constructor matters a little. The header comment says that the constructor attaches the Lessons feed to the view, and that happens as part of Build. If the order were stored after Build, a feed that produced a value early could read the enum's zero value instead of the caller's choice. Storing it first removes the question. The field can be readonly, which also states that the order does not change afterwards.

For the sorting itself I prefer a separate step over a switch inside ToItemViewModels. SortLessons takes and returns an array of summaries, so it fits into the Lessons feed as another Select with the same method group style as the existing one. ToItemViewModels then only maps, in whatever order it is given. The new step goes after the Where that drops null and empty arrays, so it never receives null and needs no check for it.

Three lessons show the difference. Say the summaries come as Travel with level "2" and speakers "P", Food with level "1" and speakers "Q", and Weather with level "2" and speakers "M", all downloaded. The present code gives Weather, Travel, Food, because M, P, Q is the order of the speakers, and no other result is possible. With the new code a tab created without an argument gives that same list. Title gives Food, Travel, Weather. Level gives Food first, then Weather and Travel, as M comes before P within level "2". Summaries gives Travel, Food, Weather.

Ties behave as they do now. If Travel and Weather both have speakers "M" and Travel comes first in the summaries, the default order keeps Travel before Weather, since OrderBy is stable. The same holds for equal titles. For Level I add SpeakersNames as a second key, because a level is likely to be shared by many lessons and a whole group in no evident order would be hard to scan. Lessons equal in both keys fall back to the summary sequence.

One limit should be understood. Level is sorted by the natural comparison of its values. If those values are words and not numbers or codes, the groups come out alphabetically, which need not match increasing difficulty. How the levels are written still has to be checked before a screen adopts that order. I do not want to encode a ranking of level names here, because this class has no knowledge of which names exist. An enum value outside the four falls into the default branch and gets the speakers order, so an odd cast still produces a usable list.

Several comments have to follow. The header describes Lessons as dropping empty results and mapping the rest, so it should mention the ordering in between. The note about OrderBy being stable belongs with the sorting method and should speak of equal keys, not only equal SpeakersNames. ToItemViewModels needs a sentence of its own saying that it keeps the order it receives. The DownloadedLessons comment gains a remark that its order is where sorting starts, since a later change to the join would now be directly visible to a tab using Summaries.

Tests should pin the default first: a tab created without an argument and one created with SpeakersNames list the three lessons above identically, as Weather, Travel, Food. Then one case for each other order with the same data, since those four lists all differ and a mixed-up branch would show at once. A further case with equal speakers should confirm that the summary sequence decides ties, and one with two lessons equal in level and speakers should confirm the same under Level. Both lessons in such a pair need different titles, otherwise the assertion cannot tell them apart.

@@ -2,8 +2,9 @@
  * Lists the lessons that are both in the lesson summaries and in the downloads, as bindable item
  * view models. The constructor resolves the services, attaches the Lessons feed to the view,
  * registers a "ShowLesson" navigation command and adds a bookmarking child view model.
- * DownloadedLessons joins summaries with downloads. Lessons drops empty results and maps the rest
- * through ToItemViewModels, which gives each item its own progress feed.
+ * DownloadedLessons joins summaries with downloads. Lessons drops empty results, puts the rest in
+ * the order chosen at construction through SortLessons, and maps them through ToItemViewModels,
+ * which gives each item its own progress feed.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,32 @@
 
 namespace LearnEnglish.Presentation
 {
+	/// <summary>
+	/// The orders in which the downloads tab can list its lessons.
+	/// </summary>
+	public enum DownloadsTabOrder
+	{
+		/// <summary>
+		/// By SpeakersNames. The tab uses this order when none is given.
+		/// </summary>
+		SpeakersNames,
+
+		/// <summary>
+		/// By Title.
+		/// </summary>
+		Title,
+
+		/// <summary>
+		/// By Level, and by SpeakersNames within one level.
+		/// </summary>
+		Level,
+
+		/// <summary>
+		/// In the sequence of the lesson summaries, without sorting.
+		/// </summary>
+		Summaries
+	}
+
 	[Bindable]
 	[GeneratedFeeds]
 	public partial class DownloadsTabViewModel : LibraryTabViewModelBase
@@ -38,8 +65,21 @@
 		private Func<IDownloadService> _downloadService;
 		private Func<IGoogleAnalyticsService> _analyticsService;
 
+		private readonly DownloadsTabOrder _order;
+
 		public DownloadsTabViewModel()
+			: this(DownloadsTabOrder.SpeakersNames)
 		{
+		}
+
+		/// <summary>
+		/// The order is fixed for the life of the tab. It is stored before Build, so the feeds
+		/// never see another value.
+		/// </summary>
+		public DownloadsTabViewModel(DownloadsTabOrder order)
+		{
+			_order = order;
+
 			Build(b => b
 					.Services(sb => sb
 						.Resolve(out _lessonService)
@@ -73,6 +113,7 @@
 		private CollectionFeed<LessonItemViewModel> Lessons { get; } = GetCollectionFeed(that => that
 			.DownloadedLessons
 			.Where(lessons => lessons?.Any() == true)
+			.Select(that.SortLessons)
 			.Select(that.ToItemViewModels)
 			.ToCollectionFeed<LessonItemViewModel, LessonItemViewModel[]>());
 
@@ -85,7 +126,8 @@
 
 		/// <summary>
 		/// A summary is kept only if some download equals its Id, and summary order is preserved,
-		/// so summaries A, B, C with downloads {C, A} give [A, C].
+		/// so summaries A, B, C with downloads {C, A} give [A, C]. SortLessons starts from this
+		/// order, and DownloadsTabOrder.Summaries shows it as it is.
 		/// </summary>
 		private Feed<LessonSummaryData[]> DownloadedLessons { get; } =
 			GetFeed(that => (
@@ -98,13 +140,36 @@
 						.ToArray()));
 
 		/// <summary>
-		/// OrderBy is stable, so lessons with equal SpeakersNames keep the order they had in the
-		/// summaries.
+		/// OrderBy is stable, so lessons with equal keys keep the order they had in the summaries.
+		/// </summary>
+		private LessonSummaryData[] SortLessons(LessonSummaryData[] lessons)
+		{
+			switch (_order)
+			{
+				case DownloadsTabOrder.Title:
+					return lessons
+						.OrderBy(l => l.Title)
+						.ToArray();
+				case DownloadsTabOrder.Level:
+					return lessons
+						.OrderBy(l => l.Level)
+						.ThenBy(l => l.SpeakersNames)
+						.ToArray();
+				case DownloadsTabOrder.Summaries:
+					return lessons;
+				default:
+					return lessons
+						.OrderBy(l => l.SpeakersNames)
+						.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The items keep the order of the given lessons.
 		/// </summary>
 		private LessonItemViewModel[] ToItemViewModels(LessonSummaryData[] lessons)
 		{
 			return lessons
-				.OrderBy(l => l.SpeakersNames)
 				.Select(lesson => this.CreateItemViewModel(() => new LessonItemViewModel(this, lesson, LessonProgress.With(lesson))))
 				.ToArray();
 		}
